The jumper's surge behaviour is fixed in code: the per-frame fade rate, the point where a jump counts as spent, and the 3–5 strength range of each new jump. Designers should be able to tune these per prefab in the inspector, and today's feel should stay the default.

In `_Process_Move` the two multipliers `accelX` and `accelY` are divided by 1.05f every frame while they stay above 0.2f. Once `accelX` drops to 0.2f or below, it is re-rolled with `Random.Range(3f, 5f)` and a new direction is picked. `accelY` then snaps to that value. All four numbers are literals, so every jumper prefab behaves the same. The only inspector choice is `arrowNumber`. A faster, twitchier jumper or a slow, floaty one would need a code change or a new subclass.

I want to expose public fields `jumpDecay`, `jumpFadeLimit`, `jumpMinAccel` and `jumpMaxAccel`, defaulting to 1.05, 0.2, 3 and 5. Existing prefabs then pick up exactly today's values. Scaling `speed` is not a substitute, because `speed` only scales `movePos` in `Init_MovePos`. It changes how far each step goes, not how long a surge lasts or how sharply it falls off. Both `accelX` and `accelY` use the same decay and the same fade limit, so they stay in step just as now. The starting value of 5 stays a field initializer. I update its summary to say the first jump always begins at 5, whatever the tuning says.

Two tuning values could stall the enemy. If `jumpDecay` is 1 or less, the factors never shrink, so no new surge or direction is ever rolled. A fade limit of 0 or less behaves almost the same way. I clamp them locally with `Mathf.Max`: decay to at least 1.01 and the fade limit to at least 0.01. The serialized values stay as entered. If `jumpMinAccel` is above `jumpMaxAccel`, `Random.Range` still returns a value between the two, so I leave that alone. Callers that build the enemy through `Kind<Jumper_Base>` need nothing new.

With the defaults, a surge from 5 fades after 66 frames (5 / 1.05^66 ≈ 0.1998), then re-rolls in 3..5, as before. With `jumpDecay` set to 1.1, 1.1^n must reach 25, so the surge fades after 34 frames. With `jumpDecay` set to 1.0, the clamp uses 1.01 instead, so the enemy still re-rolls rather than gliding in one direction forever. A test should check that the defaults reproduce the old frame count and that a decay of 1 still produces a new direction.

@@ -21,10 +21,18 @@
 	private float angle;
 
 	/// <summary>
-	/// Per-axis step multipliers. Both start at 5, so the first jump begins at full strength.
+	/// Per-axis step multipliers. Both start at 5, so the first jump always begins at 5 whatever
+	/// the tuning below says.
 	/// </summary>
 	private float accelX = 5;
 	private float accelY = 5;
+
+	// Jump tuning for the inspector. Each frame the multipliers are divided by jumpDecay; once
+	// they reach jumpFadeLimit a new surge is rolled in jumpMinAccel..jumpMaxAccel.
+	public float jumpDecay		= 1.05f;
+	public float jumpFadeLimit	= 0.2f;
+	public float jumpMinAccel	= 3f;
+	public float jumpMaxAccel	= 5f;
 
 	// Use this for initialization
 	private void Awake () {
@@ -200,15 +208,19 @@
 			MoveDelayTime.Update_TimeCheck();
 		}
 
-		// Each frame both factors are divided by 1.05. Starting from 5, they fall to 0.2 after
-		// about 66 frames (5 / 1.05^66 ≈ 0.1998). At that point accelX is re-rolled in 3..5
-		// together with a new direction, and accelY, which decays in step with it, is reset to
-		// that new value on the same frame.
-		if( accelX > 0.2f ) {
-			accelX = accelX / 1.05f;
+		// Each frame both factors are divided by jumpDecay (never below 1.01). With the defaults,
+		// from 5 they fall to 0.2 after about 66 frames (5 / 1.05^66 ≈ 0.1998). At the fade limit
+		// (never below 0.01) accelX is re-rolled in jumpMinAccel..jumpMaxAccel together with a new
+		// direction, and accelY, which decays in step with it, is reset to that new value on the
+		// same frame.
+		float _decay				= Mathf.Max( jumpDecay, 1.01f );
+		float _fadeLimit			= Mathf.Max( jumpFadeLimit, 0.01f );
+
+		if( accelX > _fadeLimit ) {
+			accelX = accelX / _decay;
 		}
 		else {
-			accelX = Random.Range(3f, 5f);
+			accelX = Random.Range(jumpMinAccel, jumpMaxAccel);
 
 			if( arrowNumber == ArrowNumber.ARROW4)
 				Ran_movePos();
@@ -216,8 +228,8 @@
 				Ran_movePos2();
 		}
 
-		if( accelY > 0.2f ) {
-			accelY = accelY / 1.05f;
+		if( accelY > _fadeLimit ) {
+			accelY = accelY / _decay;
 		}
 		else {
 			accelY = accelX;
